When a resource has a fixed hour, minute or second run rate and no cycles, its hourly cost and fixed overhead include the run cost for the whole batch, although queue, setup and stock are costed per unit. Fixed run cost also ignores the number of resources, with or without cycles. Callers get only a sum, so they cannot correct either point. Let a caller ask, for both calculations, that fixed run time be costed the way setup time is: per unit and, in dynamic costing, for every resource. Callers that do not ask must keep today's figures.

GetAtlResourceCosts and GetAtlFixedOverHeadCosts add up queue, run, setup and stock amounts. Setup and stock are divided by batchSize and multiplied by NoOfResources when isDynamic is true. The run amount for RateType.FixedHours, FixedMinutes and FixedSeconds goes its own way. Without cycles it is ResultQuantity times the rate, or RunTimeInHours times yieldFactor times the rate, and that goes straight into baseCost with no division by batchSize.

So one addend is an amount per batch while its neighbours are amounts per unit. The comments in the present code say as much, so this is a deliberate or at least a known convention, not a slip I can simply correct. What is missing is a way for a caller to get the other reading. Once the terms are summed, the fixed run part cannot be picked out and divided afterwards.

The second departure concerns NoOfResources. Neither fixed run expression multiplies by it, in the cycle case or in the case without cycles. Two machines that are set up for two hours are therefore charged twice in dynamic costing, while two machines that run for a fixed two hours are charged once. I treat both departures as one question: does fixed run time behave like the other batch times or not?

Take a resource without cycles, a fixed run time of 2 hours, a RunHourlyRate of 20, a batchSize of 100, a yieldFactor of 1, two resources and isDynamic true. The present lines add 40 for the run. A setup of 2 hours at the same rate adds 2 * (2 * 20 / 100), which is 0.8. With the new behaviour asked for, the run adds 40 / 100, or 0.4, times two resources, which is 0.8 as well. Without asking, it still adds 40.

With cycles the division is already there, so only the resource count can differ. Suppose UseInTimeCalculation is on, ResultQuantity is 3, the rate is 20, three cycles are needed and the batchSize is 100. The present expression gives 3 * 20 * 3 / 100, which is 1.8. Asked to cost the run like setup, two resources in dynamic costing make it 3.6. The batch division must happen once here, not twice, and that is the easiest mistake to make when adding the option.

I make this a trailing optional parameter, fixedRunAsBatchTime, defaulting to false on both methods. The code that builds the costed rows calls both with five positional arguments and multiplies the results by parentQty, and those calls keep compiling and keep their meaning. Switching the convention for everyone would move the cost of every resource with a fixed run rate and no cycles, and that is not something to do silently.

One flag is enough. I consider separate switches for the batch division and for the resource count, but then four combinations need explaining, and two of them describe a run cost that matches neither the present rule nor the setup rule. The name says what the caller gets: fixed run time is handled as batch time, just as setup is. For cycle resources it is that same batch time, repeated per cycle.

Putting the condition into the existing expressions would be the smallest step on paper, but there are eight of them: two methods, with and without cycles, with and without UseInTimeCalculation. Each one also carries its own check for infinity and NaN. Eight copies of a rule about dividing and multiplying would soon drift apart. I therefore move the fixed run arithmetic into one private method, GetFixedRunCosts, which receives the rate, and let the four places call it.

That method takes the rate as an argument because the rate is the only thing that differs between the two public calculations: Costing.RunHourlyRate in one and Costing.RunFixedOverHead in the other. The batchSize it receives is the one the caller has already scaled, so it must not apply yield to it again. The yieldFactor is used only when the time comes from RunTimeInHours. The ResultQuantity form leaves it out today, and I keep it that way.

The default path has to give the same numbers, down to rounding. The product is built from left to right as before, time or quantity first, then yieldFactor where it applies, then the rate. With cycles it is then multiplied by the cycle count and divided by batchSize, in the present order. In the case without cycles and with the option off, nothing further happens to it. NoOfResources enters only when both fixedRunAsBatchTime and isDynamic are true.

Non-finite values need the same care. Today a fixed run amount that is infinite or NaN is skipped and the other terms still count. The helper returns 0 in that case, and adding 0 has the same effect. The check comes last, after the optional division and multiplication, so the new arithmetic is covered too. A batchSize of 0 with the option on turns 40 into infinity and then into 0, while the setup and stock divisions make the total non-finite, and that still ends as 0.

Yield deserves a look as well, because it appears in both the factor and the batch. With a yieldFactor of 1.25 and a scaled batch of 125, the 2 hours at rate 20 come to 50 per batch today. Spread over the batch they give 0.4, the same as without yield, and 0.8 for two resources. The setup line cancels in the same manner, so the two stay equal, which is the point of the option.

Several comments have to follow. The header says that each method divides by the scaled batch and multiplies by NoOfResources, which fixed run rates do not do by default, so I name that exception there. The summary of GetAtlResourceCosts explains the default and the option, and the summary of the fixed overhead method says that the option works alike. The remarks inside the fixed cases shrink to what still matters at the call, since the arithmetic now sits in one place.

Tests should pin the default first: the 40 without cycles and the 1.8 with three cycles, each unchanged by NoOfResources. Then, with the option on, they should expect 0.8 and 3.6 for two resources in dynamic costing, and 0.4 and 1.8 when isDynamic is false. The same cases belong on the fixed overhead method, with RunFixedOverHead in place of the hourly rate. A direct comparison of a fixed run with an equally long, equally priced setup would state the intent most clearly.

@@ -5,7 +5,8 @@
  * time-based costs by that scaled batch. Each multiplies by NoOfResources when isDynamic is true,
  * and returns 0 instead of an infinite or NaN total. The two Atl methods share one pattern: for
  * piece run rates they divide the instance's RunTime by parentQty and restore it in a finally
- * block, so RunTime is changed on the object only during the call.
+ * block, so RunTime is changed on the object only during the call. Fixed run rates depart from the
+ * batch and NoOfResources rules above unless the caller passes fixedRunAsBatchTime.
  */
 using PostSharp.Patterns.Diagnostics;
 
@@ -71,9 +72,11 @@
         /// Full hourly cost per unit, with each of queue, run, setup and stock time priced at the
         /// matching Costing hourly rate. parentQty only matters for piece run rates, where it
         /// scales the run time for this call. A parentQty of 0 leaves RunTime infinite or NaN until
-        /// the finally block restores it.
-        /// </summary>
-        public double GetAtlResourceCosts(double batchSize, Operation operation, double yield, double parentQty, bool isDynamic)
+        /// the finally block restores it. By default fixed run rates ignore NoOfResources and,
+        /// without cycles, add a whole-batch amount; fixedRunAsBatchTime costs them like setup
+        /// time instead, per unit and, when isDynamic is true, for every resource.
+        /// </summary>
+        public double GetAtlResourceCosts(double batchSize, Operation operation, double yield, double parentQty, bool isDynamic, bool fixedRunAsBatchTime = false)
         {
             var runTimeCache = RunTime;
             if (RunRate == RateType.PiecesPerHour || RunRate == RateType.PiecesPerMinute || RunRate == RateType.PiecesPerSecond)
@@ -119,26 +122,9 @@
                         case RateType.FixedHours:
                         case RateType.FixedMinutes:
                         case RateType.FixedSeconds:
-                            if (operation.UseInTimeCalculation)
-                            {
-                                // Fixed hour, minute and second run rates are not multiplied by
-                                // NoOfResources, only piece rates are; the cost is spread over the
-                                // batch per cycle.
-                                double result = operation.ResultQuantity * Costing.RunHourlyRate * cycles / batchSize;
-                                // This term is checked on its own, so a non-finite fixed run cost
-                                // is dropped while the other terms still count; those terms can
-                                // still make the total non-finite.
-                                if (!double.IsInfinity(result) && !double.IsNaN(result))
-                                    baseCost += result;
-                            }
-                            else
-                            {
-                                // Without time calculation, the fixed run time is used with
-                                // yieldFactor and cycles, again without NoOfResources.
-                                double result = RunTimeInHours * yieldFactor * Costing.RunHourlyRate * cycles / batchSize;
-                                if (!double.IsInfinity(result) && !double.IsNaN(result))
-                                    baseCost += result;
-                            }
+                            // A non-finite fixed run cost comes back as 0, so the other terms still
+                            // count; those terms can still make the total non-finite.
+                            baseCost += GetFixedRunCosts(Costing.RunHourlyRate, batchSize, operation, yieldFactor, cycles, isDynamic, fixedRunAsBatchTime);
                             break;
                     }
 
@@ -163,21 +149,9 @@
                         case RateType.FixedHours:
                         case RateType.FixedMinutes:
                         case RateType.FixedSeconds:
-                            // Here the fixed run cost is added per batch as is: it is neither
-                            // divided by batchSize nor multiplied by NoOfResources. Example:
-                            // result quantity 3 and rate 20 add 60 whatever the batch size.
-                            if (operation.UseInTimeCalculation)
-                            {
-                                double result = operation.ResultQuantity * Costing.RunHourlyRate;
-                                if (!double.IsInfinity(result) && !double.IsNaN(result))
-                                    baseCost += result;
-                            }
-                            else
-                            {
-                                double result = RunTimeInHours * yieldFactor * Costing.RunHourlyRate;
-                                if (!double.IsInfinity(result) && !double.IsNaN(result))
-                                    baseCost += result;
-                            }
+                            // Without cycles this is a whole-batch amount unless
+                            // fixedRunAsBatchTime is set.
+                            baseCost += GetFixedRunCosts(Costing.RunHourlyRate, batchSize, operation, yieldFactor, 1, isDynamic, fixedRunAsBatchTime);
                             break;
                     }
                     baseCost += (isDynamic ? NoOfResources : 1) * (SetupTimeInHours * yieldFactor * Costing.SetupHourlyRate / batchSize);
@@ -197,12 +171,38 @@
 
 
         /// <summary>
+        /// Run cost of a fixed hour, minute or second rate, where rate is the hourly rate or the
+        /// fixed overhead and batchSize already includes any yield scaling. A non-finite cost
+        /// is returned as 0.
+        /// </summary>
+        private double GetFixedRunCosts(double rate, double batchSize, Operation operation, double yieldFactor, int cycles, bool isDynamic, bool fixedRunAsBatchTime)
+        {
+            // With time calculation on, the operation's result quantity stands in for run time
+            // and yieldFactor is not applied.
+            double result = operation.UseInTimeCalculation
+                ? operation.ResultQuantity * rate
+                : RunTimeInHours * yieldFactor * rate;
+
+            // Cycles always spread the cost over the batch. Without them it stays a whole-batch
+            // amount unless asked otherwise: 2 hours at rate 20 add 40, or 0.4 for a batch of 100.
+            if (HasCycles)
+                result = result * cycles / batchSize;
+            else if (fixedRunAsBatchTime)
+                result = result / batchSize;
+
+            if (fixedRunAsBatchTime && isDynamic)
+                result = result * NoOfResources;
+
+            return double.IsInfinity(result) || double.IsNaN(result) ? 0 : result;
+        }
+
+        /// <summary>
         /// Mirrors GetAtlResourceCosts with each hourly rate replaced by its fixed overhead
         /// counterpart: QueueFixedOverHead, RunFixedOverHead, SetupFixedOverHead and
-        /// StockFixedOverHead. The RunTime adjustment, cycle counting, yield scaling and zero
-        /// fallback work the same way.
-        /// </summary>
-        public double GetAtlFixedOverHeadCosts(double batchSize, Operation operation, double yield, double parentQty, bool isDynamic)
+        /// StockFixedOverHead. The RunTime adjustment, cycle counting, yield scaling, zero
+        /// fallback and fixedRunAsBatchTime work the same way.
+        /// </summary>
+        public double GetAtlFixedOverHeadCosts(double batchSize, Operation operation, double yield, double parentQty, bool isDynamic, bool fixedRunAsBatchTime = false)
         {
             var runTimeCache = RunTime;
             if (RunRate == RateType.PiecesPerHour || RunRate == RateType.PiecesPerMinute || RunRate == RateType.PiecesPerSecond)
@@ -240,20 +240,7 @@
                         case RateType.FixedHours:
                         case RateType.FixedMinutes:
                         case RateType.FixedSeconds:
-                            if (operation.UseInTimeCalculation)
-                            {
-                                // Spread over the scaled batch per cycle without NoOfResources, as
-                                // in the hourly version.
-                                double result = operation.ResultQuantity * Costing.RunFixedOverHead * cycles / batchSize;
-                                if (!double.IsInfinity(result) && !double.IsNaN(result))
-                                    baseCost += result;
-                            }
-                            else
-                            {
-                                double result = RunTimeInHours * yieldFactor * Costing.RunFixedOverHead * cycles / batchSize;
-                                if (!double.IsInfinity(result) && !double.IsNaN(result))
-                                    baseCost += result;
-                            }
+                            baseCost += GetFixedRunCosts(Costing.RunFixedOverHead, batchSize, operation, yieldFactor, cycles, isDynamic, fixedRunAsBatchTime);
                             break;
                     }
 
@@ -275,20 +262,8 @@
                         case RateType.FixedHours:
                         case RateType.FixedMinutes:
                         case RateType.FixedSeconds:
-                            if (operation.UseInTimeCalculation)
-                            {
-                                // As in the hourly version, this fixed term without cycles is
-                                // added per batch and is not divided by batchSize.
-                                double result = operation.ResultQuantity * Costing.RunFixedOverHead;
-                                if (!double.IsInfinity(result) && !double.IsNaN(result))
-                                    baseCost += result;
-                            }
-                            else
-                            {
-                                double result = RunTimeInHours * yieldFactor * Costing.RunFixedOverHead;
-                                if (!double.IsInfinity(result) && !double.IsNaN(result))
-                                    baseCost += result;
-                            }
+                            // As in the hourly version, a whole-batch amount by default.
+                            baseCost += GetFixedRunCosts(Costing.RunFixedOverHead, batchSize, operation, yieldFactor, 1, isDynamic, fixedRunAsBatchTime);
                             break;
                     }
                     baseCost += (isDynamic ? NoOfResources : 1) * (SetupTimeInHours * yieldFactor * Costing.SetupFixedOverHead / batchSize);
